Moving several selected protects at once does not treat them as a block. When they are sent to a chosen position they arrive in reversed order, and a one-place move asks for a position outside the list when the selection already touches its edge.

A group should keep its relative order, stop at the top or bottom of the list, and stay selected afterwards with its uppermost protect current, so the move can be repeated. A move that changes nothing should leave no entry in the command history. Moving a single protect to a new place must work as it does today.

Both move methods take a sequence of protects and an optional target, so they are clearly meant for more than one protect, and the callers do pass the whole selection as a list. The bodies, however, only work well for one protect. Each loop hands every protect either its own index plus or minus one, or the very same target index.

The shared target is the clearest fault. Take a list A B C D E with D and E selected and an upward move to index 1. The present loop goes in ascending order: D goes to 1 and gives A D B C E, then E also goes to 1 and gives A E D B C. The pair arrives reversed. I read `MoveTo` as placing the item at its final index, because the one-step move down passes the current index plus one and expects the protect to land one place lower.

The downward move mirrors this. With A and B selected and target 3, the descending loop puts B at 3, giving A C D B E, then puts A at 3 as well, giving C D B A E. Here too the selection comes out backwards, and the user has to repair it by hand with further moves.

The one-step move has a different weakness. With A and B selected and an upward move, A is at index 0, so the loop asks for index -1. The bounds check above only looks at the explicit target against the count, so nothing in the method stops this. What `MoveTo` does with such an index I still have to check, but no answer it could give is a sensible move of the group. The buttons are probably disabled in some of these cases, yet the method should not depend on that.

I want one rule that covers all four cases: sort the protects by index, work out a destination for each, and then carry out the moves. For one step up the destination is the larger of the index minus one and the protect's position in the sorted selection. For one step down it is the smaller of the index plus one and the matching slot counted from the end of the list. A selection at 0, 1 and 4 moving up therefore becomes 0, 1 and 3: the first two are already against the edge, and the third still advances.

For an explicit target the destinations are a consecutive run. Moving up, the run starts at the target, so the uppermost protect lands there. Moving down, the run ends at the target, so the lowest one lands there. For a single protect both readings give exactly the target, which is what happens today. The start of the run is limited so that the whole block fits: with five protects, two of them selected and an upward target of 4, the block starts at 3 instead of running past the end.

With those numbers, D and E sent up to 1 get destinations 1 and 2 and the list becomes A D E B C. A and B sent down to 3 get 2 and 3, and the result is C D A B E. In both examples the selected protects stay in their original order and the others keep theirs.

The order in which the moves run matters, because each one shifts its neighbours. A selection can straddle the target, with some protects going down and others going up in one operation. I handle that with two passes: first the protects below their destination index, from the last to the first, then those above it, from the first to the last. Since the destinations rise strictly along with the sorted indexes, a move in either pass never disturbs a selected protect that is still waiting or one already placed.

A smaller remedy would be to keep the two loops and add the loop counter to the target. That fixes the plain reversal but fails on a straddling selection, where protects travelling down in ascending order pull the earlier ones out of place. It would also leave the edge arithmetic duplicated in two methods. A shared method that receives protects and destinations keeps the direction-specific part down to one expression in each caller.

The shared method first compares the current indexes with the destinations and returns if they match. That covers a group already resting against the edge, a drop onto its own place and an empty selection. Today each of these still runs a command, and the one-step versions also shift the remembered selection index although nothing has moved. The comparison sits before the command, so the history gains nothing. The command keeps its present title, and the destinations are computed once beforehand, so running the same action again from the same starting order gives the same result.

The remembered index also needs care. At present it becomes the target, or shifts by one. The selection handler stores the first selected index there, so I set it to the first destination. For one protect that equals the target, or one place up or down from its position. For a downward block it now points at the uppermost protect of the block and not at the lowest, which agrees with what the handler would store.

Rebuilding the list probably brings back only one selected row, since a single index is remembered. That would make a second press of the move button act on one protect and tear the group apart. After the reload I therefore go through the list items and select those whose `Tag` is one of the moved protects. This happens only when more than one protect moves, so the single case goes through the reload exactly as before.

Setting `Selected` on several items raises the selection event repeatedly, and the handler rebuilds the current protect's view and may open the loading form. I do not want that once per row, so a private flag makes the handler return early while the selection is being restored, and a `finally` block clears it. Afterwards, if the current protect is not the first of the block, I call the handler once so that the view matches the selection. If the reload has already made it current, no further redraw is needed.

Tests should pin down the two five-protect examples with their exact final order, and a single protect moved by one step and to a target in each direction. Further cases are a selection at 0 and 1 moving up, which must record no command, the mixed selection 0, 1 and 4, and a straddling one such as indexes 0 and 4 sent up to 2, which must end at 2 and 3. A check on the form itself should confirm that all moved rows are selected after the reload and that a second move carries the same group.

@@ -331,10 +331,42 @@
         }
 
         /// <summary>
+        /// Перестановка защит на заданные места одной командой с сохранением их взаимного порядка
+        /// </summary>
+        /// <param name="theMovingProtects">Перемещаемые защиты по возрастанию индекса</param>
+        /// <param name="newIndexes">Новые индексы этих защит, также по возрастанию</param>
+        private void MoveProtectsToIndexes(CzgProtect2[] theMovingProtects, int[] newIndexes)
+        {
+            // Nothing is recorded when every protect already stands at its new index. An empty
+            // selection ends here too.
+            if (theMovingProtects.Select(item => item.Index).SequenceEqual(newIndexes))
+                return;
+            var protectsList = CZGConfig.ProtectList;
+            ExecuteCommand(Properties.Resources.ProtectsView2_MoveProtectsUp_Перемещение_защиты_).Action(
+                () =>
+                {
+                    // Protects going down are moved from the last one, protects going up from the
+                    // first one, so no move shifts a protect that is waiting or already placed.
+                    for (int i = theMovingProtects.Length - 1; i >= 0; i--)
+                        if (theMovingProtects[i].Index < newIndexes[i])
+                            protectsList.MoveTo(newIndexes[i], theMovingProtects[i]);
+                    for (int i = 0; i < theMovingProtects.Length; i++)
+                        if (theMovingProtects[i].Index > newIndexes[i])
+                            protectsList.MoveTo(newIndexes[i], theMovingProtects[i]);
+                });
+            // The remembered selection follows the uppermost moved protect.
+            oldLstVwProtectsSelectedItemsIndex = newIndexes[0];
+            // Rebuilds the list after the move.
+            ReloadProtects();
+            if (theMovingProtects.Length > 1)
+                RestoreMovedProtectsSelection(theMovingProtects);
+        }
+
+        /// <summary>
         /// Перемещение защиты вверх
         /// </summary>
         /// <param name="movingProtects">Перемещаемые защиты</param>
-        /// <param name="protectIndex">индекс нового местоположения защиты(если -1 => на один выше)</param>
+        /// <param name="protectIndex">индекс нового местоположения верхней из защит(если -1 => на один выше)</param>
         private void MoveProtectsUp(IEnumerable<CzgProtect2> movingProtects, int protectIndex = -1)
         {
             // A target index at or past the end of the list returns with no change. A negative
@@ -343,55 +375,35 @@
             if (protectIndex >= protectsList.Count)
                 return;
             
-            // Sorting by ascending Index moves the uppermost selected protect first. Index is read
-            // again as each protect is moved.
             var theMovingProtects = movingProtects.OrderBy(item => item.Index).ToArray();
-            ExecuteCommand(Properties.Resources.ProtectsView2_MoveProtectsUp_Перемещение_защиты_).Action(
-                    () =>
-                        {
-                            foreach (var item in theMovingProtects)
-                            {
-                                // Without an explicit target, each protect moves to one above its
-                                // current Index.
-                                protectsList.MoveTo(protectIndex < 0 ? item.Index - 1 : protectIndex, item);
-                            }
-                        });
-           // Shifts the remembered selection to match. For example, a remembered 5 becomes 4 for a
-           // one-step move, or becomes the target index for an explicit move.
-           oldLstVwProtectsSelectedItemsIndex = (protectIndex < 0) ? oldLstVwProtectsSelectedItemsIndex - 1 : protectIndex;
-           // Rebuilds the list after the move.
-           ReloadProtects();
+            int count = theMovingProtects.Length;
+            // Without an explicit target each protect goes one place up but not past the top of
+            // the list. With a target the block starts there, or higher if it would not fit.
+            int[] newIndexes = protectIndex < 0
+                ? theMovingProtects.Select((item, i) => Math.Max(item.Index - 1, i)).ToArray()
+                : Enumerable.Range(Math.Min(protectIndex, protectsList.Count - count), count).ToArray();
+            MoveProtectsToIndexes(theMovingProtects, newIndexes);
         }
 
         /// <summary>
         /// Перемещение защиты вниз
         /// </summary>
         /// <param name="movingProtects">Перемещаемые защиты</param>
-        /// <param name="protectIndex">индекс нового местоположения защиты(если -1 => на один ниже)</param>
+        /// <param name="protectIndex">индекс нового местоположения нижней из защит(если -1 => на один ниже)</param>
         private void MoveProtectsDown(IEnumerable<CzgProtect2> movingProtects, int protectIndex = -1)
         {
             // Same bounds rule as moving up: a target at or past Count is ignored.
             var protectsList = CZGConfig.ProtectList;
             if (protectIndex >= protectsList.Count)
                 return;
-            // Descending order moves the lowest selected protect first.
-            var theMovingProtects = movingProtects.OrderByDescending(item => item.Index).ToArray();
-            // Uses the same command title as moving up.
-            ExecuteCommand(Properties.Resources.ProtectsView2_MoveProtectsUp_Перемещение_защиты_).Action(
-                () =>
-                {
-                    foreach (var item in theMovingProtects)
-                    {
-                        // Without an explicit target, each protect moves to one below its current
-                        // Index.
-                        protectsList.MoveTo(protectIndex < 0 ? item.Index + 1 : protectIndex, item);
-                    }
-                });
-            // A remembered 5 becomes 6 for a one-step move, or becomes the target index for an
-            // explicit move.
-            oldLstVwProtectsSelectedItemsIndex = (protectIndex < 0) ? oldLstVwProtectsSelectedItemsIndex + 1 : protectIndex;
-            // Rebuilds the list after the move.
-            ReloadProtects();
+            var theMovingProtects = movingProtects.OrderBy(item => item.Index).ToArray();
+            int count = theMovingProtects.Length;
+            // Without an explicit target each protect goes one place down but not past the end of
+            // the list. With a target the block ends there, or lower if it would not fit.
+            int[] newIndexes = protectIndex < 0
+                ? theMovingProtects.Select((item, i) => Math.Min(item.Index + 1, protectsList.Count - count + i)).ToArray()
+                : Enumerable.Range(Math.Max(protectIndex - count + 1, 0), count).ToArray();
+            MoveProtectsToIndexes(theMovingProtects, newIndexes);
         }
 
         /// <summary>
@@ -501,6 +513,32 @@
         }
 
         /// <summary>
+        /// Признак программного восстановления выделения в листе защит
+        /// </summary>
+        private bool m_RestoringProtectsSelection;
+
+        /// <summary>
+        /// Восстановление выделения перемещённых защит после перезагрузки листа
+        /// </summary>
+        /// <param name="movedProtects">Перемещённые защиты по возрастанию индекса</param>
+        private void RestoreMovedProtectsSelection(CzgProtect2[] movedProtects)
+        {
+            m_RestoringProtectsSelection = true;
+            try
+            {
+                foreach (ListViewItem item in lstVwProtects.Items)
+                    item.Selected = movedProtects.Contains(item.Tag as CzgProtect2);
+            }
+            finally
+            {
+                m_RestoringProtectsSelection = false;
+            }
+            // The view is rebuilt once, and only if the uppermost protect is not current yet.
+            if (CurrentProtect != movedProtects[0])
+                lstVwProtects_SelectedIndexChanged(lstVwProtects, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Обработчик события изменения размера ListView с защитами
         /// </summary>
         /// <param name="sender"></param>
@@ -518,6 +556,9 @@
         /// <param name="e"></param>
         private void lstVwProtects_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selecting the moved protects again row by row must not rebuild the view each time.
+            if (m_RestoringProtectsSelection)
+                return;
             // When the list has items but none is selected, nothing changes and the current
             // protect stays as it was.
             if (lstVwProtects.SelectedItems.Count == 0 && lstVwProtects.Items.Count > 0)
